The time-ago converter only handles a local DateTime. A DateTime whose Kind is Utc is compared by raw ticks against local time, so the text is off by the machine's UTC offset. On a UTC+8 machine, something sent five minutes ago shows as eight hours ago. A DateTimeOffset value, or a null from an item that has no time yet, throws from inside the binding instead of showing text.

The converter should accept UTC and local DateTime values and DateTimeOffset values, and measure all of them against local time. Null or any other value should show the same one-second text the converter already uses as its fallback.

Right now Convert builds two TimeSpans from raw ticks. One comes from DateTime.Now.ToLocalTime(), the other from the value unboxed as a DateTime. It takes the absolute difference with Duration and picks the largest nonzero unit. Ticks carry no time zone. A DateTime with Kind Utc therefore sits several hours away from local now, even when it describes the same instant. The unbox itself is the other weak point. A boxed DateTimeOffset fails with an InvalidCastException. A null, for example from a nullable DateTime property that is unset, fails with a NullReferenceException. Both surface as binding errors rather than as text.

Take a message stamped with DateTime.UtcNow five minutes ago, on a machine at UTC+8. Local now in ticks is the UTC instant plus eight hours. The item ticks are the UTC instant minus five minutes. The gap is 8 hours 5 minutes. Days is 0 and Hours is 8, so TIME_TIP_HOUR is formatted with 8. After the change, that UTC value is first turned into local time. The gap becomes five minutes, Hours is 0 and Minutes is 5, so TIME_TIP_MINUTE is formatted with 5. A DateTimeOffset of "now minus 30 seconds, +02:00" throws today. After the change it goes through its LocalDateTime and formats TIME_TIP_SECOND with 30.

I want the normalisation in a small private helper, a Try-style method returning bool with the local DateTime as an out parameter. Convert then enters the formatting branch only when the target is string and the value is a usable time. Every other case falls through to the existing last line, which already formats the one-second text. That keeps a single fallback path instead of a second return, and the unit-picking chain stays exactly as it is. I considered changing the "now" side to UtcNow and converting the item to UTC instead. But unspecified values are today treated as local, and DateTime.ToUniversalTime would shift them from local to UTC. Normalising toward local leaves local and unspecified values on the same ticks as before.

That is the main edge case. DateTime.ToLocalTime treats an Unspecified kind as UTC and would shift it. So the helper converts only when Kind is Utc, and passes Local and Unspecified values through unchanged. Existing bindings that supply plain local times keep producing exactly the text they produce now. DateTimeOffset goes through LocalDateTime, which accounts for its own offset. A boxed nullable DateTime with a value arrives as a plain DateTime and works. A null one arrives as null and takes the fallback. So does DependencyProperty.UnsetValue or any unrelated type. The out parameter gets DateTime.MinValue on failure only because C# requires a value; it is never read.

The visible changes for callers are these. UTC and DateTimeOffset values now give correct text. Null and other types now show the one-second text instead of throwing. Non-string targets still return the one-second text. ConvertBack still throws NotSupportedException with its existing message, which I leave alone because it is unrelated to this task.

Several comments become false and need mending. The header says the converter turns a DateTime value into text and lists what shows the one-second text. The comment inside the branch says any other boxed type makes the cast throw. The comment on the final return lists when it is reached. Each of them has to name the new accepted types and the new fallback case. The Duration remark and the 365-day remark stay true and remain untouched.

A test should pin the cases above. First, a Utc-kind DateTime a few minutes in the past must give the minute text regardless of the machine's offset. Second, a DateTimeOffset with a non-local offset must match the equivalent local DateTime. Third, a local and an unspecified DateTime must still give their current results. Fourth, null and an int must return the one-second text without throwing. Finally, a non-string targetType must still return the one-second text.

@@ -1,8 +1,10 @@
 /*
- * Turns a DateTime binding value into localized "time ago" text. It measures the gap between the
- * item time and the current local time, then picks the largest whole unit that is nonzero: years,
- * days, hours, minutes or seconds. Gaps under one second, and requests for a target type other
- * than string, show the one-second text. The conversion works in one direction only.
+ * Turns a DateTime or DateTimeOffset binding value into localized "time ago" text. UTC values are
+ * moved to local time first; local and unspecified DateTime values are taken as local. It measures
+ * the gap between the item time and the current local time, then picks the largest whole unit that
+ * is nonzero: years, days, hours, minutes or seconds. Gaps under one second, values that are not a
+ * date (including null), and requests for a target type other than string, show the one-second
+ * text. The conversion works in one direction only.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) 
         {
-            if (targetType == typeof(string))
+            DateTime itemTime;
+            if (targetType == typeof(string) && TryGetLocalItemTime(value, out itemTime))
             {
-                // The value is cast to DateTime, so any other boxed type makes the cast throw.
+                // The item time is local here, so its ticks compare directly with local now.
                 TimeSpan curTimeSpan = new TimeSpan(DateTime.Now.ToLocalTime().Ticks);
-                TimeSpan itemTimeSpan = new TimeSpan(((DateTime)value).Ticks);
+                TimeSpan itemTimeSpan = new TimeSpan(itemTime.Ticks);
                 // Duration makes the gap absolute, so a time in the future gives the same text as
                 // one equally far in the past.
                 TimeSpan gapTimeSpan = curTimeSpan.Subtract(itemTimeSpan).Duration();
@@ -51,8 +54,8 @@
                 }
             }
 
-            // Reached for non-string targets and for gaps under one second, including zero, so the
-            // text never shows zero seconds.
+            // Reached for non-string targets, for values that are not a date, and for gaps under
+            // one second, including zero, so the text never shows zero seconds.
             return String.Format(LanguagePackage.Language.TIME_TIP_SECOND, 1);
         }
 
@@ -60,5 +63,27 @@
         {
             throw new NotSupportedException("LeftInputCharsConverter:ConvertBack");
         }
+
+        // Brings a binding value to a local DateTime. Only UTC values are converted, because
+        // ToLocalTime would treat an unspecified value as UTC; local and unspecified values are
+        // kept as they are. Null and any other type give false so the caller falls back.
+        private static bool TryGetLocalItemTime(object value, out DateTime itemTime)
+        {
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                itemTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                itemTime = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+
+            itemTime = DateTime.MinValue;
+            return false;
+        }
     }
 }
